On the end-of-game screen the bottom bar with the Credits and Back prompts stays hidden until the player gives some input, but once shown it never goes away. One stray touch of the controller leaves it over the ending for as long as the screen is open. We want an optional idle time, set per screen in the inspector, after which the bar hides again when no input arrives, with the next input bringing it back. It has to work even if menu mode stops game time. Screens that do not set it must behave as they do today.

The screen opens with its bottom bar off: `OnMenuAdded` hands the player controller to both prompts and then deactivates `BottomBar`. In the update, as long as the bar is not active in the hierarchy, `DorvinoInput.HasInputThisFrame()` is polled, and the first frame that reports input activates the bar. That is the last decision the screen makes about it. The comment there says so openly: later input is ignored.

So the clean view of the ending lasts only until the first input, and that input need not mean anything. Someone who puts the controller down and nudges it has the prompts on screen until they leave. The rule for revealing the bar is fine; what is missing is a way back to the hidden state. The natural rule is the mirror of the first one: input shows the bar, and a long enough lack of input hides it.

I want this as a public float on the component, next to the other inspector fields, with zero as its default. Existing scenes and prefabs have no stored value for it, so they take the initializer and keep the bar up once shown. I treat a negative value the same as zero instead of adding validation, because a single `> 0f` test covers both and the tooltip can say it plainly. Choosing a non-zero default would change every existing ending without anyone asking for it.

In the update, the current branch for a hidden bar keeps its condition and its input check. The new work goes into an `else if` that is entered only when the bar is up and the idle time is above zero. With the option off, a visible bar therefore still costs no input poll at all, exactly as now. Polling once at the top of the block would be shorter, but it would call `HasInputThisFrame` on frames where it is not called today, and I would rather not depend on that call being free of side effects.

For the clock I accumulate time per frame instead of storing a timestamp and comparing against it. The credits menu opens on top of this screen, and whether this screen keeps updating underneath is decided elsewhere, so that still has to be checked. With accumulation either answer is safe: if updates stop, the count stops too, whereas a timestamp would go on ageing and could hide the bar on the first frame after the player returns. Pressing Credits also restarts the count, because a prompt press is clearly activity even if the general input check happens not to report it on that frame.

The time has to be unscaled. `OnMenuAdded` puts the director into menu mode, and that probably pauses or slows the game clock; with `Time.deltaTime` the count might then never move. Unscaled time has its own trap, since one frame after a loading stall or a suspended application can report many seconds. I cap each frame's share at `Time.maximumDeltaTime`, so a stall counts as one long frame and cannot use up the whole idle period by itself.

Take an idle time of 5 seconds and a single button press followed by nothing. Under the present lines the press activates the bar, and it is still active a minute later. Under the new lines the press shows the bar and sets the count to zero; at 0.02 seconds a frame, about 250 quiet frames bring the count to 5 and the bar is deactivated. The next input takes the hidden branch again and shows it. If input arrives at 4 seconds instead, the count returns to zero and the bar stays for another full period.

For the stall, suppose the same 5 seconds, a count of 1, and one frame that reports 7 unscaled seconds while `Time.maximumDeltaTime` is a third of a second. Uncapped, the count would be 8 and the bar would vanish at once. Capped, it becomes about 1.33, so the player still has most of the period left to react.

Showing and hiding now happen in three situations: opening, input, and running idle. I route all of them through one small method that restarts the count and sets the active state, so no path can leave an old count behind for the next time the bar appears. Bringing the bar back uses the same activation as the first reveal, so the prompts should respond just as they do then. What counts as input, for instance a button that is merely held, is up to `DorvinoInput`; if held buttons are not reported, the bar can hide while one is down, which seems acceptable to me.

A test should pin down the default first: with the idle time at zero, the bar remains active after any number of quiet frames. With a positive value it should check that the bar hides once the count reaches the limit, that input just before the limit restarts the period, that input after hiding shows the bar again, and that one very long frame does not hide it when the limit is well above the cap. The header comment and the comment in the update both describe a single reveal, so they need to describe the new rule too.

@@ -1,6 +1,7 @@
 /*
  * Runs the end-of-game screen. On opening it puts the director into menu mode and hides a bottom
- * bar until input arrives on a later frame. The Credits prompt opens the credits menu on top. The
+ * bar until input arrives on a later frame. With BottomBarIdleHideSeconds above zero the bar hides
+ * again after that long without input. The Credits prompt opens the credits menu on top. The
  * Back prompt or cancel closes this screen and asks the director for the main menu, and closing
  * the screen also calls DoGameplay(true).
  */
@@ -18,6 +19,15 @@
         public GameObject BottomBar;
         public ControllerAwarePrompt CreditsButton;
         public ControllerAwarePrompt BackButton;
+
+        /// <summary>
+        /// Seconds without input after which the bottom bar hides again. Zero or less keeps the bar
+        /// up once it has been shown.
+        /// </summary>
+        [Tooltip("Seconds without input before the bottom bar hides again. Zero or less keeps it up.")]
+        public float BottomBarIdleHideSeconds = 0f;
+
+        private float bottomBarIdleTime;
 
         /// <summary>
         /// The prompt handlers are subscribed in Unity's Start, separately from the base OnStart.
@@ -48,7 +58,7 @@
           base.OnMenuAdded(eventArgs);
           CreditsButton.SetPlayerController(this.playerController);
           BackButton.SetPlayerController(this.playerController);
-          BottomBar.gameObject.SetActive(false);
+          SetBottomBarVisible(false);
 
           DorvinoGame.Director.EnterMenuMode(PostProcType.None, "UI Map");
         }
@@ -70,16 +80,30 @@
 
       if (!BottomBar.gameObject.activeInHierarchy)
       {
-        // Input is checked only while the bar is hidden, so the first frame with input reveals it
-        // and later input is ignored here.
+        // While the bar is hidden, the first frame with input reveals it.
         if (DorvinoInput.HasInputThisFrame())
         {
-          BottomBar.gameObject.SetActive(true);
+          SetBottomBarVisible(true);
+        }
+      }
+      else if (BottomBarIdleHideSeconds > 0f)
+      {
+        // While the bar is up, input only matters when an idle time is set: it restarts the count.
+        if (DorvinoInput.HasInputThisFrame())
+        {
+          bottomBarIdleTime = 0f;
+        }
+        else
+        {
+          AdvanceBottomBarIdleTime();
         }
       }
         }
     public void OnCreditsPressed()
         {
+      // Choosing a prompt is activity too, so the bar gets a full idle period from here.
+      bottomBarIdleTime = 0f;
+
       DorvinoEventsHelper.PostAddMenuEvent(playerController, "credits_menu", null);
       }
 
@@ -92,5 +116,28 @@
 
       DorvinoGame.Director.DoMenuFromGameplay(playerController, "main_menu");
     }
+
+    /// <summary>
+    /// Every change of the bar goes through here, so the idle count always starts from zero.
+    /// </summary>
+    private void SetBottomBarVisible(bool visible)
+    {
+      bottomBarIdleTime = 0f;
+      BottomBar.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Counts unscaled time, since menu mode may stop the game clock. A frame counts for at most
+    /// Time.maximumDeltaTime, so one long stall does not use up the idle time by itself.
+    /// </summary>
+    private void AdvanceBottomBarIdleTime()
+    {
+      bottomBarIdleTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+      if (bottomBarIdleTime >= BottomBarIdleHideSeconds)
+      {
+        SetBottomBarVisible(false);
+      }
+    }
   }
 }
